The charge-to row is described as being for lists and searches, yet it offers nothing for searching. Every screen that filters loaded rows by typed text has to choose the columns, split the words and cope with empty columns itself, and results can easily differ. A row should be able to say whether it answers typed text: every word found, in any letter case, somewhere in the charge name, description, company code, company name or delivery location, with blank text matching everything. It should also say how closely it matches, so that charge name hits can be listed first. Existing values must stay unchanged.

The class summary says these rows serve lists and searches, but the class only does the first half. The header comment is candid about it: each property returns its field and there is no logic of its own. Whoever holds a set of rows and a search box gets raw strings and has to invent the matching rule. That rule is not trivial, because it involves a choice of columns, a way of treating several words, a stance on letter case and a stance on null.

The null part is the one most easily missed. The constructor comment states that a bare instance has null strings, and a nullable text column probably leaves the same thing behind in a loaded row. A filter that calls a string method straight on the description fails on the first such row. A filter that guards one column and forgets another fails later and less predictably. The row knows its own columns, so I want the rule to live here, once.

I settle on matching by word. The typed text is split at white space, and each word has to occur in at least one of five columns: charge name, charge description, company code, company name and delivery location name. The words may land in different columns, which is what people expect when they type part of a description and part of a company. Testing the whole typed phrase against each column would be simpler, but it would reject exactly that kind of search.

Take a row whose charge name is OPS-12, whose description is Dock repairs and whose company name is North Yard. Today nothing on the row accepts the text "repairs north", and a caller who checks whether the description contains that phrase gets false. Under the new rule "repairs" is found in the description and "north" in the company name, so the row matches. The text "repairs payroll" does not match, because no column holds the second word.

A yes or no answer is not quite enough for a list. Someone who types a charge name in full wants that row at the top, not somewhere below rows that mention the same characters in a description. So the row also gives a rank: 0 when the charge name equals the trimmed text, 1 when it starts with it, 2 when it holds every word, and 3 for any other match. For the row above, "ops-12" gives 0, "ops" gives 1, "12" gives 2 and "repairs north" gives 3.

For a row that does not match, the rank is null. I consider a sentinel such as -1, but it would sort ahead of the best hits if a caller forgot to filter, and it reads like a real rank. The class already uses nullable values for figures that are absent, so a nullable int fits in. A caller should still filter first, since null also sorts before 0 in the default ascending order, but the type at least makes the case visible.

Blank text needs a deliberate answer. An empty search box should filter nothing out, so null, empty and white-space-only text all yield no words, and a row matches when there is no word left to fail. The rank in that case is 0 for every row. Without that early answer, a row with a charge name would count as starting with the empty trimmed text and get 1, while a row without one would fall to 2, and a blank search would reshuffle the list for no reason.

I compare with ordinal, case-insensitive rules throughout. Charge names and company codes are codes, and their matching should not depend on the culture of the machine it runs on. The price is that accented and unaccented letters stay distinct, which I accept. Creator and modifier names stay out of the search, since a hit there would puzzle a user who sees no reason for it in the charge itself. The two spending amounts stay out too, because matching digits inside a formatted number depends on formatting that this class does not own. I say so beside those fields.

The active and delete flags do not influence the answer either. Whether a deleted row belongs in a list is a separate decision for the caller, and folding it into text matching would hide rows without explanation. The method comment states this, so nobody assumes otherwise.

I add methods rather than properties on purpose. QvChargeToCollection is a persistent collection of these rows, and SlQvChargeTo is constructed from one and converts back to one. Their base types probably look at attributed fields, so I add no field at all, and the existing properties and the empty constructor keep working as they do. These methods work on rows already in memory; I do not expect a database query provider to translate them. The only new import is System.Linq, for checking every word. The comments that claim the class has no logic have to change along with this.

Tests should pin down the four ranks and the null result with a row like the one above, and the search whose words sit in different columns. They should also cover surrounding spaces, as in "  ops-12  ", which must still give 0, and a different letter case. A bare instance is a good case for null columns: it matches blank text with rank 0 and gives false and null for any actual word, without throwing. Filling the private fields in a test probably needs whatever mechanism the base class uses for loading, which still has to be checked.

@@ -2,18 +2,21 @@
  * Holds one read-only row of charge-to data from the source that the Table attribute names as
  * qvChargeTo: charge name and description, company, delivery location, creator and modifier names
  * and dates, active and delete flags, and two spending amounts. Each private field carries a
- * VirtualColumn attribute naming its column. Each property only returns its field, so the class
- * has no setters and no logic of its own.
+ * VirtualColumn attribute naming its column. Each property only returns its field, and there are
+ * no setters. The only logic is the text search: whether a loaded row answers a typed text, and
+ * how closely.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
 
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
     /// <summary>
-    /// Charge-to codes with their spending, for lists and searches.
+    /// Charge-to codes with their spending, for lists and searches. A loaded row can be tested
+    /// against typed text with MatchesSearch and ordered by closeness with GetSearchRank.
     /// </summary>
     [Table("qvChargeTo")]
     public class QvChargeTo : VolatileEntity
@@ -45,6 +48,7 @@
         /// <summary>
         /// Both spending amounts are nullable decimals, so a row with no figure reads as null
         /// rather than 0. A caller that sums or compares them must decide how to treat null.
+        /// The text search leaves both amounts out.
         /// </summary>
         [VirtualColumn("MonthlyExpenditureWithCurrency")]
         private decimal? monthlyExpenditureWithCurrency;
@@ -58,7 +62,7 @@
         /// <summary>
         /// The constructor sets nothing, so every field keeps its type's default until it is
         /// filled. A bare instance has null strings and dates, and reports both IsActive and
-        /// IsDelete as false.
+        /// IsDelete as false. Its null strings hold no word, so it matches only a blank search.
         /// </summary>
         public QvChargeTo()
         {
@@ -95,5 +99,57 @@
         public decimal? TotalExpenditureWithCurrency => totalExpenditureWithCurrency;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Says whether this row answers a typed search. Each word of the text must occur, in any
+        /// letter case, in at least one searched column. Blank text matches every row. The active
+        /// and delete flags play no part; filtering on them is left to the caller.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return SplitWords(searchText).All(HasWord);
+        }
+
+        /// <summary>
+        /// Says how closely this row answers a typed search, lowest first: 0 when the charge name is
+        /// the typed text, 1 when it starts with it, 2 when it holds every word, 3 for any other
+        /// match, and null for no match. Blank text ranks every row 0, so it changes no order.
+        /// </summary>
+        public int? GetSearchRank(string searchText)
+        {
+            string[] words = SplitWords(searchText);
+            if (words.Length == 0)
+                return 0;
+            if (!words.All(HasWord))
+                return null;
+
+            string typedText = searchText.Trim();
+            if (string.Equals(chargeName, typedText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (chargeName != null && chargeName.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            return words.All(word => ContainsText(chargeName, word)) ? 2 : 3;
+        }
+
+        private bool HasWord(string word)
+        {
+            return ContainsText(chargeName, word)
+                || ContainsText(chargeDescription, word)
+                || ContainsText(companyCode, word)
+                || ContainsText(companyName, word)
+                || ContainsText(deliveryLocationName, word);
+        }
+
+        private static bool ContainsText(string value, string word) =>
+            value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // A null separator array makes Split break the text at any white space.
+        private static string[] SplitWords(string text) =>
+            text == null ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        #endregion
     }
 }
